Emptying the trash stops at the first item that fails to delete. Everything after it stays in the trash, and the banner shows only that one exception message. The user cannot tell how much was actually removed.

Emptying should keep going past individual failures and still remove every item it can. If the session closes partway through, it should stop rather than fail item after item. Afterwards the banner should say how many items were removed, how many failed and how many were not reached, along with the first error. A full success should look exactly as it does today.

Today `EmptyDeletedItemsAsync` copies `ViewModel.DeletedItems` into an array. It then awaits `PermanentlyDeleteAsync` for each item in turn inside a single try block. The first exception jumps straight to the catch. That catch reloads the vault and shows "Kantu nije moguće potpuno isprazniti" with the exception message and Error severity.

The existing comment says it plainly: the items before the failure stay deleted and the rest are skipped. So one unreadable or conflicting record can block the whole trash. The user learns only that something went wrong, and sees the text of one exception. They get no idea whether zero, one or forty items were removed.

I want emptying to be as complete as it can be. Each deletion gets its own try/catch inside the loop. A failed item increments a failure counter and keeps the first exception message; a successful one increments a removed counter. The loop then moves on. I keep only the first message rather than a list, because the banner has room for one line of detail. The first error is usually the representative one, since repeated failures tend to share a cause.

One cause of repeated failure deserves special handling: the session going away mid-loop. The method checks `session.IsDisposed` before showing the confirmation dialog. The dialog is awaited, though, and so is every deletion. The vault can be locked in between, and a disposed session would make every remaining call throw. Counting each of those as a failure would be noise. So at the top of each iteration I check `session.IsDisposed` and break. The items never attempted become the skipped count, worked out as the array length minus removed minus failed.

I considered a different approach: keep the existing outer catch and just count how far the loop got before the exception. That still leaves the remaining items untouched, which is the actual gap. I also considered collecting the failed items and retrying them once. I rejected that because a deletion that failed once will most likely fail again, and retries would stretch the time the page holds `IsBusy`.

After the loop the vault is reloaded exactly as before, with `LoadVaultAsync(false)`. The list then reflects storage whatever happened.

The reporting splits on the counts. With no failures and nothing skipped, the banner shows the same success title, text and severity as today, so the normal path looks the same. Otherwise the title stays "Kantu nije moguće potpuno isprazniti", the title the current error path already uses. Severity is Warning if at least one item was removed and Error if none was. Either way the user can tell partial progress from a total failure.

The message text comes from a small private static helper placed right after the method. It formats the three counts and appends a note when anything was skipped because the session closed. Last comes the first error message, if there is a non-blank one. A separate helper keeps the branching out of the already long async method and gives a test something pure to pin down.

Example one: the trash holds three items and the second throws with message "X". Today the first is deleted, the second throws, and the third is never attempted. The banner shows Error with just "X", and after the reload two items remain. With the new code the first and third are deleted and the second is counted as failed. The counts are removed 2, failed 1, skipped 0, and the banner shows Warning with "Uklonjeno: 2, neuspjelo: 1, preskočeno: 0. Prva greška: X". After the reload one item remains.

Example two: four items, and the vault is locked right after the first deletion succeeds. Today the second call probably throws because the session is disposed, and three items remain behind an exception message. With the new code the loop breaks at the second iteration. The counts are removed 1, failed 0, skipped 3. The banner is Warning with "Uklonjeno: 1, neuspjelo: 0, preskočeno: 3. Sesija je zatvorena prije završetka."

If the session is already disposed when the loop starts (the vault locked while the dialog was open), removed is 0 and skipped equals the count. The banner is Error with the session note.

The outer catch stays, but its role narrows. Per-item failures no longer reach it. It now handles anything else that throws inside the try, most plausibly the reload itself. It still reloads and shows the exception message. I update its comment so it no longer claims to handle partial emptying, which is now reported by the counts. The `finally` that clears `IsBusy` is untouched, so the busy flag is still released on every path. LoadVaultAsync with a disposed session is probably handled gracefully. The old code already called it in that state from its catch, so I add no new exposure there, but it is worth checking.

The loop comment that describes stop-at-first-failure would become false, so I rewrite it. The file header also says flows report "success or the exception message", so I extend it with one sentence on the trash's counted summary. The dialog text, the early returns and the bucket and category flows stay as they are. Callers invoke `EmptyDeletedItemsAsync()` with no arguments and get a Task back, and the signature stays the same.

A test should pin the helper's output for all three shapes: failures only, skips only, and both together. It should also check that a blank first message adds no "Prva greška" clause. For the method itself, a fake item service that throws on one specific item should show that the items after it are still deleted. A fake that disposes the session after the first call should show that no further calls happen. The all-success path should still produce the original Success banner.

@@ -3,8 +3,10 @@
  * async flow returns early if ViewModel.IsBusy is set or there is no live session. It then asks
  * the user through a localized dialog and keeps IsBusy set while the service calls run. Afterwards
  * it reloads the vault or the categories so the view matches storage, and reports success or the
- * exception message on the status banner. The two image helpers copy bytes into an in-memory
- * stream and hand it to a BitmapImage; the QR helper also wipes its PNG buffer afterwards.
+ * exception message on the status banner. Emptying the trash keeps going past items that fail to
+ * delete, stops once the session closes, and reports how many items were removed, failed or were
+ * not reached. The two image helpers copy bytes into an in-memory stream and hand it to a
+ * BitmapImage; the QR helper also wipes its PNG buffer afterwards.
  */
 using Microsoft.UI.Xaml.Input;
 using Pritabex.Domain;
@@ -62,27 +64,58 @@
             // Copies to an array so the loop walks a fixed list even if DeletedItems changes
             // during the awaits.
             var deletedItems = ViewModel.DeletedItems.ToArray();
+            var removedCount = 0;
+            var failedCount = 0;
+            string? firstFailureMessage = null;
 
             foreach (var item in deletedItems)
             {
-                // Items are deleted one at a time. If one fails, the ones before it stay deleted
-                // and the rest are skipped.
-                await AppServices.Current.VaultItemService.PermanentlyDeleteAsync(
-                    session,
-                    item);
+                // Stops once the session has been closed (for example by locking the vault),
+                // because every further call would fail for the same reason; the items not
+                // reached are counted as skipped in the summary.
+                if (session.IsDisposed)
+                    break;
+
+                // Items are deleted one at a time. A failing item is counted and the loop moves
+                // on, so one bad record no longer leaves the rest of the trash untouched.
+                try
+                {
+                    await AppServices.Current.VaultItemService.PermanentlyDeleteAsync(
+                        session,
+                        item);
+                    removedCount++;
+                }
+                catch (Exception exception)
+                {
+                    failedCount++;
+                    firstFailureMessage ??= exception.Message;
+                }
             }
 
             await LoadVaultAsync(false);
 
-            ShowStatus(
-                "Kanta je ispražnjena",
-                "Obrisani zapisi su trajno uklonjeni iz lokalne baze.",
-                InfoBarSeverity.Success);
+            var skippedCount = deletedItems.Length - removedCount - failedCount;
+
+            if (failedCount == 0 && skippedCount == 0)
+            {
+                ShowStatus(
+                    "Kanta je ispražnjena",
+                    "Obrisani zapisi su trajno uklonjeni iz lokalne baze.",
+                    InfoBarSeverity.Success);
+            }
+            else
+            {
+                // Partial progress is a warning; nothing removed at all stays an error.
+                ShowStatus(
+                    "Kantu nije moguće potpuno isprazniti",
+                    DescribePartialEmptying(removedCount, failedCount, skippedCount, firstFailureMessage),
+                    removedCount > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Error);
+            }
         }
         catch (Exception exception)
         {
-            // Reloads even after a failure, so the list shows whatever is left after a partial
-            // emptying.
+            // Per-item failures are counted inside the loop; this handles anything else, such as
+            // the reload failing, and still reloads so the list matches storage.
             await LoadVaultAsync(false);
 
             ShowStatus(
@@ -96,6 +129,27 @@
             // blocked.
             ViewModel.IsBusy = false;
         }
+    }
+    /// <summary>
+    /// Builds the banner text for a trash emptying that did not remove every item: how many
+    /// records were removed, how many failed, how many were not reached, and the first error.
+    /// </summary>
+    private static string DescribePartialEmptying(
+        int removedCount,
+        int failedCount,
+        int skippedCount,
+        string? firstFailureMessage)
+    {
+        var summary = $"Uklonjeno: {removedCount}, neuspjelo: {failedCount}, preskočeno: {skippedCount}.";
+
+        // Items are only skipped when the loop stops because the session was closed.
+        if (skippedCount > 0)
+            summary += " Sesija je zatvorena prije završetka.";
+
+        if (!string.IsNullOrWhiteSpace(firstFailureMessage))
+            summary += $" Prva greška: {firstFailureMessage}";
+
+        return summary;
     }
     private async Task ShowBucketEditorAsync(VaultCategory? existingBucket)
     {
